ClippedContent can only reveal its content from the left, as a share of its width. That suits a bar that fills rightwards, but not a level that rises from the bottom, a meter that drains towards the right, or content that unrolls from the top. Let users choose, through a bindable `Edge` property taking Left, Top, Right or Bottom, which side the visible share grows from, with Top and Bottom measuring height. Left stays the default, so existing usages look the same. Changing the side at run time should take effect at once and leave the control's visibility alone.

The partial case in `ClipContent` takes `this.RenderSize.Width * this.Ratio` as a width and builds a rectangle at 0, 0 with that width and the full render height. Both the origin and the axis are fixed in that one expression. `Ratio` says how much to show, and nothing lets a user say from where.

The gap matters because a control that shows a fraction of its content is a natural base for gauges, progress fills and reveal effects, and many of those are not left to right. The workaround today would be to rotate or mirror the control and then undo that on the content inside, which is clumsy and easy to get wrong. The control already knows its size and its ratio, so it is the right place to decide which part stays visible.

For the type of the new property I want four named sides, and WPF already has `Dock` in `System.Windows.Controls`, with exactly Left, Top, Right and Bottom. Using it means no extra enum to maintain, and markup can write the side as a plain word. An `Orientation` would not be enough, because it separates width from height but cannot tell left from right. A free origin point would allow more than anyone needs and would make the meaning of `Ratio` vague.

I register it as a dependency property beside `RatioProperty`, in the same static constructor and the same style, so it can be bound, styled and set from triggers just as `Ratio` can. The default is `Dock.Left`. No coercion is needed: the rectangle calculation treats anything other than Top, Right and Bottom as Left, so even an odd cast value ends in the familiar behaviour.

The calculation moves into a small method, `GetVisibleRect`, that returns a `Rect` for the current render size, ratio and edge. Left and Top start at the origin and scale one dimension. Right and Bottom scale the same dimension but shift the start by what is left over, so the rectangle ends exactly at the far side. Keeping this apart from `ClipContent` lets a change of ratio or size and a change of edge share the same arithmetic.

Take a control 200 wide and 40 high with a `Ratio` of 0.25. The present lines always give a rectangle at 0, 0 that is 50 wide and 40 high. With the new lines, Left gives that same rectangle, and Right gives one at 150, 0 with the same 50 by 40 size. Top gives one at 0, 0 that is 200 wide and 10 high, and Bottom gives one at 0, 30 of that size. At a `Ratio` of 0.75, Right starts at 50 and is 150 wide, so the visible part grows leftwards as it should.

The callback for the edge deserves care. The easy choice is to call `ClipContent` from it, but that method also assigns `Visibility`; the partial branch sets it to `Visible` before it builds the clip. Someone who collapses the control and then picks a side would see it reappear, and in markup the result could depend on the order of the attributes. So `OnEdgeChanged` replaces only `Clip`, and only while `Ratio` lies strictly between 0 and 1.

That guard is also correct at the two ends. A ratio of 0 hides everything and a ratio of 1 shows everything, and in both cases the side makes no difference, so there is no rectangle to build. When `Ratio` later moves into the partial range, `ClipContent` runs and reads the current `Edge` through `GetVisibleRect`, so a side chosen earlier is not lost.

Before the first layout the render size is zero, and every side then yields an empty-sized rectangle at the origin. Right and Bottom subtract zero from zero, so nothing goes negative. The `SizeChanged` handler rebuilds the rectangle once real dimensions arrive. Its comment speaks only of the clip width, which is too narrow once the height and the position also depend on the size, so I reword it. The header comment, which promises a left-hand fraction of the width, needs the same treatment.

For right-to-left interfaces, WPF mirrors an element's coordinates along with its layout, so Left probably already means the leading side there, and Right would follow as the trailing one. I keep that behaviour instead of adding a correction, since a correction would alter what the default does. It is worth checking by eye in a mirrored window.

Tests should arrange the control at 200 by 40, set `Ratio` to 0.25 and check the bounds of `Clip` for each of the four sides, including that an untouched `Edge` gives the left-hand rectangle. Another should switch `Edge` after layout and expect the new bounds without a resize. A third should collapse the control, change `Edge` and check that `Visibility` is still `Collapsed`, at a ratio of 1 and at a partial one. A last one should resize a control clipped from the right or the bottom and confirm that the rectangle still ends at the far side.

@@ -1,7 +1,8 @@
 /*
- * Content control that shows only a left-hand fraction of its width, given by Ratio between 0 and
- * 1. Changes to Ratio and changes to size both rebuild a clip rectangle from the current render
- * size. A Ratio of 0 hides the content and a Ratio of 1 shows all of it.
+ * Content control that shows only a fraction of itself, given by Ratio between 0 and 1 and measured
+ * from the side named by Edge: a share of the width for Left and Right, a share of the height for
+ * Top and Bottom. Changes to Ratio, Edge and size keep the clip rectangle in step with the current
+ * render size. A Ratio of 0 hides the content and a Ratio of 1 shows all of it, whatever the Edge.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,7 @@
 	public class ClippedContent : ContentControl
 	{
 		public static DependencyProperty RatioProperty;
+		public static DependencyProperty EdgeProperty;
 
 		static ClippedContent()
 		{
@@ -24,13 +26,19 @@
 				new PropertyMetadata( (double)1, new PropertyChangedCallback( OnRatioChanged ), new CoerceValueCallback( CoerceRatio ) )
 			);
 
+			EdgeProperty = DependencyProperty.Register(
+				"Edge",
+				typeof( Dock ), typeof( ClippedContent ),
+				new PropertyMetadata( Dock.Left, new PropertyChangedCallback( OnEdgeChanged ) )
+			);
+
 			// The control looks up its default style by its own type.
 			DefaultStyleKeyProperty.OverrideMetadata( typeof( ClippedContent ), new FrameworkPropertyMetadata( typeof( ClippedContent ) ) );
 		}
 
 		public ClippedContent()
 		{
-			// The clip width comes from RenderSize, so any resize has to rebuild it.
+			// The clip rectangle comes from RenderSize, so any resize has to rebuild it.
 			this.SizeChanged += ( object sender, SizeChangedEventArgs e ) =>
 				{
 					ClipContent();
@@ -72,6 +80,25 @@
 			set { SetValue( RatioProperty, value ); }
 		}
 
+		/// <summary>
+		/// Side of the control that the visible part grows from. Left and Right apply Ratio to the
+		/// width, Top and Bottom apply it to the height.
+		/// </summary>
+		public Dock Edge
+		{
+			get { return (Dock)GetValue( EdgeProperty ); }
+			set { SetValue( EdgeProperty, value ); }
+		}
+
+		private static void OnEdgeChanged( DependencyObject obj, DependencyPropertyChangedEventArgs e )
+		{
+			ClippedContent control = (ClippedContent)obj;
+
+			// Only a partial view depends on the edge. Visibility is left as it is.
+			if ( control.Ratio > 0 && control.Ratio < 1 )
+				control.Clip = new RectangleGeometry() { Rect = control.GetVisibleRect() };
+		}
+
 		private void ClipContent()
 		{
 			if ( this.Ratio == 0 )
@@ -88,10 +115,32 @@
 			else
 			{
 				this.Visibility = System.Windows.Visibility.Visible;
-				// For example, a Ratio of 0.25 on a control 200 wide clips to a rectangle 50 wide
-				// from the left edge, at full height.
-				double width = this.RenderSize.Width * this.Ratio;
-				this.Clip = new RectangleGeometry() { Rect = new Rect( 0, 0, width, this.RenderSize.Height ) };
+				this.Clip = new RectangleGeometry() { Rect = GetVisibleRect() };
+			}
+		}
+
+		/// <summary>
+		/// Part of the render size that stays visible. For example, a Ratio of 0.25 on a control 200
+		/// wide and 40 high gives a rectangle 50 wide at full height for Left and Right, and one 10
+		/// high at full width for Top and Bottom.
+		/// </summary>
+		private Rect GetVisibleRect()
+		{
+			double width = this.RenderSize.Width;
+			double height = this.RenderSize.Height;
+			double visibleWidth = width * this.Ratio;
+			double visibleHeight = height * this.Ratio;
+
+			switch ( this.Edge )
+			{
+				case Dock.Top:
+					return new Rect( 0, 0, width, visibleHeight );
+				case Dock.Right:
+					return new Rect( width - visibleWidth, 0, visibleWidth, height );
+				case Dock.Bottom:
+					return new Rect( 0, height - visibleHeight, width, visibleHeight );
+				default:
+					return new Rect( 0, 0, visibleWidth, height );
 			}
 		}
 	}
